The power-up tests prove that each power-up turns on, but not that its limited uses are really spent. Nothing checks that a shot fired after the Policeman's three are used, or with no Policeman at all, does nothing. Nothing checks that a second Flamer kills the zombie once the Fireman's single protection is gone. The game-over summary's shot and dodged-flamer figures are probably only checked at zero, and never across a RETRY. The Policeman test also spells out the long shot touch string three times. Cover these limits and tallies, and give the shot a readable shorthand.

The class drives the arcade scene through Play's commands. A Policeman shot is written as the raw touch command "touch Stationary 672 320 Began 672 320", and a comment in PolicemanGivesThreeShotsThatKillTheFirstHumanMet explains what it means. The same string then appears twice more in one Run call, which uses up the remaining two shots. The test checks that the label starts at X3 and drops to X2 after the first shot. After the second and third it checks only that the label is gone, the hat texture is back to normalTexture, and tooSoonForPowerUp is set. The X1 step in between is never seen, and nothing asks what happens if the player keeps tapping after the count runs out.

That is the gap I want to close. Power-ups here are counted resources: three shots, one flame protection. A bug that left the counter at zero but still let shots fire would pass every current assertion. So would a Fireman protection that never actually gets consumed, because the label and texture could go away while the protection stays. The tests confirm the visible wind-down, but not the behaviour that the wind-down is supposed to mean.

First I give the shot a name. A const string Shot next to the other helpers (ZombieY, Texture, Last) keeps the exact command text and carries the explanation in its summary. The class header gets one more sentence so the vocabulary is described where the other conventions are. I prefer a const over a method that builds a string array. Run already takes its commands as separate arguments, so Run(Shot, "frames 1") and Run(Shot, Shot, "frames 1") read naturally with no array juggling. The text is identical, so the existing first shot behaves as before: it still kills the Basic at x -4, still logs gunFire and gotShot, still shows ScoreText 175 and the X2 label. Only its comment shrinks, because the explanation has moved to Shot.

Next, I split the two remaining shots into two Run calls. The first one must return a log containing "label TAP TO SHOOT X1". The second is followed by the same three assertions as today. This changes only when the test observes state, not what the game is asked to do. Each shot is still a Stationary plus Began pair, and the frames between them only give the game more chances to draw the label. After the count is spent, a fourth Shot followed by "wait 0.5" must not log "sound gunFire", and GUIController.shotHumans must still be 1. No other human is placed after the Basic dies, so any rise in the tally would mean a shot went somewhere it should not. With the current lines, a fourth tap is never tried. With the new lines, a leaked shot would show up as a gunFire entry.

The converse case gets its own short test. Start an arcade round with no Policeman, place a Basic at -4, 0 as the Policeman test does, and send the same Shot with one frame after it. Without the power-up, the touch pair at 672, 320 should only hold the zombie where Arcade's touch already put it. So the log must not contain "sound gunFire" or any "TAP TO SHOOT" label, shotHumans stays 0, the Basic is still among Engine.objects, and no PoliceProjectile exists. One frame is enough: a projectile, if one were spawned, would still be alive then, and the Basic starting at x -4 cannot reach the zombie's x in one frame.

For the Fireman, the existing test ends right after the protection absorbs a Flamer: the zombie is alive, the label is gone, and the texture is back to normal. I extend it. A second Flamer placed at 3, 0 and run for "frames 2" must now log "sound gotFlamed", ZombieAnimation.isAlive must be false, and the Zombie animation must be playing "zDie". I use the same two frames the test already uses for the first Flamer to reach the zombie, so the timing matches its own precedent. This also proves that the first, absorbed Flamer no longer sits on the zombie's line as a hazard. If it did, the zombie would already be dead before the second one arrived, but the first part of the test shows it alive.

For the game-over tallies, I add two rounds that end in death with non-zero counts. In the first, a Policeman is eaten, a Basic at -4, 0 is shot, and the score reads 175, which is the same sequence and number the Policeman test already confirms. A Flamer at 3, 0 then ends the round, and after "wait 2.5" the summary must contain "YOUR SCORE: 175 | YOUR NEW BEST: 175" and "HUMANS SHOT: 1". I deliberately do not assert the HUMANS EATEN fraction. How an eaten Policeman counts toward it is not something these lines establish, and I would rather pin down only the shot figure, which is the point of the test.

The second round covers dodged flamers. A Basic at 3, 0 is eaten for 75. A Flamer at 6, 2.5 passes above the zombie, and after "wait 3.5" GUIController.dodgedFlamers must be 1 and the zombie still alive. I use 3.5 seconds rather than 3 to leave slack for the Flamer to reach the catcher from x 6. Then a Flamer at 3, 0 ends the round, and the summary must contain "YOUR SCORE: 75 | YOUR NEW BEST: 75" and "FLAMERS DODGED: 1 | HUMANS SHOT: 0". Asserting the adjacent pair checks the dodge figure and confirms that a round without a Policeman reports no shots.

Both rounds then continue past RETRY, because a static counter that is not cleared would carry into the next round. Each test clicks RETRY and expects "scene 1". It then repeats "frames 3" with "touch Began 672 320" to start play again, as the existing retry path in the class does. A Flamer at 3, 0 ends this round at once, and after "wait 2.5" the summary must show the counter back at zero ("HUMANS SHOT: 0" or "FLAMERS DODGED: 0"). It must also show "YOUR SCORE: 0 | YOUR BEST: 175" or "YOUR BEST: 75". The best line confirms the retry kept the prefs, so the zero really comes from a reset counter and not from a wiped session.

Edge cases. Shots after the power-up has ended could plausibly still create a projectile that simply hits nothing. That is why the fourth-shot check looks for the absence of the gunFire sound rather than only a steady tally: the tally alone would miss a projectile with no target. Arcade() is called without keepPrefs in every new test, so the best score starts empty, and "YOUR NEW BEST" is right for the first death in each. None of the new tests touches the pause panel or the quit paths, so they do not interact with Escape handling.

I considered folding the game-over checks into FlamerKillsTheZombieAndTheGameOverScreenKeepsTheBest. That test is already a long chain of retries, mutes and menu exits, and it asserts the zero-count summary on purpose. Adding a Policeman or a dodged Flamer there would change its first summary line and mix two concerns. Separate tests that end in one death each keep every failure pointing at a single tally.

I also considered a helper that places a Flamer and waits for the game-over screen, since that pair recurs. It would save only one line per use, and it would hide the 2.5-second wait that the assertions depend on. The inline pair stays, matching how the rest of the class writes it.

No existing assertion is dropped or loosened. The Policeman test keeps every check it had and gains the X1 label, the dead fourth shot and the steady tally. The Fireman test keeps its checks and gains the lethal second Flamer. The remaining changes are new facts, the shorthand, and the header sentence that documents it.

@@ -3,7 +3,8 @@
  * humans with Place, advances time with Run, and checks the log that Run returns, the GUI drawn
  * this frame and the game's static counters. A human at y 0 meets the zombie, which Arcade's touch
  * at screen height 320 puts there. Scores in these tests add up from 75 for a Basic and 150 for a
- * Runner.
+ * Runner. While the Policeman's power-up lasts, a shot is the Stationary touch followed by a Began
+ * touch at the zombie's point on the control area, which Shot holds.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,12 @@
 	{
 		return Engine.objects.Last(o => o.name == name).transform;
 	}
+
+	/// <summary>
+	/// One shot: a Stationary touch followed by a Began touch at the same point on the control
+	/// area, where Arcade's touch left the zombie.
+	/// </summary>
+	const string Shot = "touch Stationary 672 320 Began 672 320";
 
 	[Fact]
 	public void TouchOnTheControlsStartsThePlayAndDragsTheZombie()
@@ -133,9 +140,8 @@
 		Assert.Contains("label TAP TO SHOOT X3", Run("wait 0.5"));
 		Assert.Equal("policemanTexture", Texture);
 		Place("Basic", -4, 0);
-		// A shot is a Stationary touch followed by a Began touch at the same point; this one kills
-		// the Basic at x -4 and takes the count from three to two.
-		string shown = Run("touch Stationary 672 320 Began 672 320", "wait 0.5");
+		// This Shot kills the Basic at x -4 and takes the count from three to two.
+		string shown = Run(Shot, "wait 0.5");
 		Assert.Contains("sound gunFire", shown);
 		Assert.Contains("sound gotShot", shown);
 		Assert.Contains("text ScoreText: 175", shown);
@@ -143,11 +149,55 @@
 		Assert.Equal(1, GUIController.shotHumans);
 		Assert.DoesNotContain(Engine.objects, o => o.name == "PoliceProjectile");
 
-		// Two more shots use up the count, which ends the power-up and starts the cooldown.
-		Run("touch Stationary 672 320 Began 672 320", "touch Stationary 672 320 Began 672 320", "frames 1");
+		// Two more shots use up the count: the second leaves one, and the third ends the power-up
+		// and starts the cooldown.
+		Assert.Contains("label TAP TO SHOOT X1", Run(Shot, "frames 1"));
+		Run(Shot, "frames 1");
 		Assert.DoesNotContain("TAP TO SHOOT", Gui());
 		Assert.Equal("normalTexture", Texture);
 		Assert.True(PowerUpController.tooSoonForPowerUp);
+
+		// With no shots left a fourth touch pair fires nothing, and the tally stays at one.
+		Assert.DoesNotContain("sound gunFire", Run(Shot, "wait 0.5"));
+		Assert.Equal(1, GUIController.shotHumans);
+	}
+
+	[Fact]
+	public void ShotsNeedThePolicemansPowerUp()
+	{
+		Arcade();
+		Place("Basic", -4, 0);
+		// Without the power-up the same touches only hold the zombie at y 0: no shot is fired and
+		// the Basic at x -4 lives on.
+		string shown = Run(Shot, "frames 1");
+		Assert.DoesNotContain("sound gunFire", shown);
+		Assert.DoesNotContain("TAP TO SHOOT", shown);
+		Assert.Equal(0, GUIController.shotHumans);
+		Assert.Contains(Engine.objects, o => o.name == "Basic");
+		Assert.DoesNotContain(Engine.objects, o => o.name == "PoliceProjectile");
+	}
+
+	[Fact]
+	public void ShotHumansAreTalliedOnTheGameOverScreen()
+	{
+		Arcade();
+		Place("Policeman", 3, 0);
+		Run("wait 0.5");
+		Place("Basic", -4, 0);
+		Assert.Contains("text ScoreText: 175", Run(Shot, "wait 0.5"));
+		// The Flamer ends the round with the shot Basic counted beside the 175 score.
+		Place("Flamer", 3, 0);
+		string shown = Run("wait 2.5");
+		Assert.Contains("YOUR SCORE: 175 | YOUR NEW BEST: 175", shown);
+		Assert.Contains("HUMANS SHOT: 1", shown);
+
+		// After RETRY the tally starts again from zero while the best of 175 is kept.
+		Assert.Contains("scene 1", Run("click RETRY"));
+		Run("frames 3", "touch Began 672 320");
+		Place("Flamer", 3, 0);
+		shown = Run("wait 2.5");
+		Assert.Contains("YOUR SCORE: 0 | YOUR BEST: 175", shown);
+		Assert.Contains("HUMANS SHOT: 0", shown);
 	}
 
 	[Fact]
@@ -165,6 +215,13 @@
 		Assert.DoesNotContain("FLAME PROTECTION", Gui());
 		Assert.Equal("normalTexture", Texture);
 		Assert.True(PowerUpController.tooSoonForPowerUp);
+
+		// The protection is spent, so a second Flamer on the same line kills the zombie.
+		Place("Flamer", 3, 0);
+		string shown = Run("frames 2");
+		Assert.Contains("sound gotFlamed", shown);
+		Assert.False(ZombieAnimation.isAlive);
+		Assert.Equal("zDie", Get<Animation>("Zombie").playing);
 	}
 
 	[Fact]
@@ -205,6 +262,31 @@
 		Place("Flamer", 3, 0);
 		// On the game-over screen Escape quits instead of pausing.
 		Assert.Contains("quit", Run("wait 2.5", "key Escape"));
+	}
+
+	[Fact]
+	public void DodgedFlamersAreTalliedOnTheGameOverScreen()
+	{
+		Arcade();
+		Place("Basic", 3, 0);
+		Run("wait 0.5");
+		// The Flamer at y 2.5 passes above the zombie and reaches the catcher as a dodged one.
+		Place("Flamer", 6, 2.5f);
+		Run("wait 3.5");
+		Assert.Equal(1, GUIController.dodgedFlamers);
+		Assert.True(ZombieAnimation.isAlive);
+		Place("Flamer", 3, 0);
+		string shown = Run("wait 2.5");
+		Assert.Contains("YOUR SCORE: 75 | YOUR NEW BEST: 75", shown);
+		Assert.Contains("FLAMERS DODGED: 1 | HUMANS SHOT: 0", shown);
+
+		// After RETRY the dodged count starts again from zero while the best of 75 is kept.
+		Assert.Contains("scene 1", Run("click RETRY"));
+		Run("frames 3", "touch Began 672 320");
+		Place("Flamer", 3, 0);
+		shown = Run("wait 2.5");
+		Assert.Contains("YOUR SCORE: 0 | YOUR BEST: 75", shown);
+		Assert.Contains("FLAMERS DODGED: 0", shown);
 	}
 
 	[Fact]
